Sketch rendering gives no clue when something goes wrong. If a sketch fails while drawing, the exception does not say which renderer was running, how large the area was, or which shared unit, location and style applied. A substituted drawing font goes unmentioned, as does a label whose normalised text outgrows the box measured for it. Please have these three situations leave a message in the application's trace output, with enough detail to reproduce them. Drawn output must stay the same, and a failing sketch must still pass its original exception to the caller.

RenderSketch shrinks the area by three on each side, stores its size in SketchSize and calls DrawSketch directly. Anything thrown in there travels up with only its own message and stack. The stack may name the renderer, but it never carries the area or the static settings all renderers share. The report code sets MeasurementUnit and ProdLocation just before rendering, so the same sketch can probably succeed for one report and fail for another, and those values are exactly what is missing when I try to repeat a failure.

The other two gaps are quieter, because nothing throws. The Font constructor does not complain when a family is absent; on Windows it hands back a font of a default family. ResolveFont creates "Arial" and the font called fontName and keeps both without checking what it received. A machine without the expected fonts therefore produces labels with different widths, and nothing says so. In DrawCenteredLabel the box is sized from the text as passed in, then the text goes through NumberFormatter.NormalizeNumbers and is drawn into that same box. If normalising lengthens the text, it can wrap or be clipped without a trace.

I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Its default listener writes to the debugger output, and whoever runs the application can attach a file listener through configuration. A logger passed into the renderers would change the static signatures that the drawers and report code call today. The Trace calls depend on the TRACE symbol, which the project probably defines as most do, but that still has to be checked for the release build.

For failures I wrap only the DrawSketch call, write an error with the renderer's type name, the area, the unit, the location, the style and the exception, and then use a bare throw. Callers still receive the same exception object. Wrapping it in a new exception with a richer message is tempting, but it would change the type that reaches callers, and some of them may catch a specific one. Swallowing it would turn a visible failure into an incomplete picture, which is worse.

Take a 400 by 300 bitmap rendered from (0,0). After the inflate the area is X=3, Y=3, Width=394, Height=294. Under the present lines an InvalidOperationException from the sketch surfaces with none of that. Under the new lines the trace first records the renderer name, that rectangle and the three shared settings, followed by the exception text, and then the same InvalidOperationException reaches the caller.

For labels I keep the incoming text, normalise as before, and measure again only if the two differ. Suppose the incoming text measures 40 by 16 and the normalised text 48 by 16. Today the longer text simply goes into the 40 by 16 box. With the change it still does, but a warning gives both texts and both sizes. If the normalised text is equal or smaller, nothing is written. Correcting the box would be a visible change to every affected drawing, so I leave that as a separate decision. A label that overflows will warn on each repaint; I accept that, since remembering reported texts would need shared state for little gain.

For fonts I compare the names of the created fonts with FONT_TWO and FONT_ONE, ignoring case. Comparing the finished Font objects, and not the requested names, also catches substitution by the constructor itself. The check sits next to the creation, so label drawing that reuses the existing fonts does not repeat it.

A test should attach a listener, render a small subclass whose DrawSketch throws, and assert that the very same exception instance arrives and that one error names the subclass and the inflated area. A subclass that draws normally should yield no error. The label warning deserves a case where normalising leaves the text alone, which must stay silent. The font warnings depend on the machine, so I would check those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using HxData.Model;
@@ -107,7 +108,18 @@
         area.Inflate(-3, -3);
         // The sketches centre their pieces on SketchSize, so it is the area being drawn.
         gnx.SketchSize = area.Size;
-        gnx.DrawSketch(g, area);
+        try
+        {
+            gnx.DrawSketch(g, area);
+        }
+        catch (Exception ex)
+        {
+            // The shared settings can differ from one call to the next, so they are recorded
+            // together with the failure. The caller still gets the original exception.
+            Trace.TraceError("{0} failed to draw in {1} (unit {2}, location {3}, style {4}): {5}",
+                gnx.GetType().Name, area, MeasurementUnit, ProdLocation, SketchStyle, ex);
+            throw;
+        }
     }
 
     #region Static draw helper methods.
@@ -138,7 +150,18 @@
             g.FillRectangle(Brushes.White, background);
 
         // Normalising happens after measuring, so the box is sized from the text as passed in.
+        string measuredText = text;
         text = NumberFormatter.NormalizeNumbers(text);
+
+        if (text != measuredText)
+        {
+            SizeF needed = g.MeasureString(text, crtFont);
+            if (needed.Width > background.Width || needed.Height > background.Height)
+            {
+                Trace.TraceWarning("Label \"{0}\" is drawn as \"{1}\", which needs {2} but has a box of {3}. It may wrap or be clipped.",
+                    measuredText, text, needed, background.Size);
+            }
+        }
 
         // Drawing into a rectangle lets GDI+ wrap or clip text that does not fit the box.
         g.DrawString(text, crtFont, Brushes.Black, background);
@@ -176,6 +199,21 @@
             float size = 12;
             _regularFont = new Font("Arial", size, FontStyle.Bold);
             _alternateFont = new Font(fontName, size, FontStyle.Bold);
+
+            // GDI+ substitutes a missing family silently, so the names of the created fonts
+            // are checked, not the names that were asked for.
+            if (!String.Equals(_regularFont.Name, FONT_TWO,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                Trace.TraceWarning("Regular sketch font \"{0}\" is not available, using \"{1}\".",
+                    FONT_TWO, _regularFont.Name);
+            }
+            if (!String.Equals(_alternateFont.Name, FONT_ONE,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                Trace.TraceWarning("Alternate sketch font \"{0}\" is not available, using \"{1}\".",
+                    FONT_ONE, _alternateFont.Name);
+            }
         }
 
         return useAlternateFont ? _alternateFont : _regularFont;
